The game ignores its command-line arguments entirely. Whether the screen uses the compact height depends only on the saved config, or on setup failing at the full height. Players on small terminals, or players who want to try the full layout once, have to edit the config first. The launcher should accept options to force the compact or full height for that launch, and print a short usage summary.

Main receives `arguments` but never reads them. The screen height is chosen in SetupWindows and SetupLinux from `GameState.squished`. That field is probably set by ResetSettings and LoadConfig. It is also forced to true when console setup throws at full height. A player therefore has no way to choose the layout at launch. A player whose terminal can technically fit the full height but finds it cramped has the same problem. They must change the stored config and restart.

The simplest fix is to read `arguments` once, right after `ReadUtil.LoadConfig()`, and let recognised options overwrite `GameState.squished`. Placing it after the config load is what makes the option an override rather than a default that the config would clobber. Placing it before SetupWindows or SetupLinux means both setup paths pick up the value without any change to them. I don't want to touch the two setup methods. Their try/catch fallback is still useful: if someone passes the full-height option on a console too small for it, the exception path still sets `squished` to true and retries at `SCREEN_HEIGHT_MIN`. I could thread a height parameter through the setup methods instead, but that duplicates the existing ternaries and bypasses the shared state that Game and DrawUtil probably rely on.

The options are `-s`/`--squished` to force compact, `-f`/`--full` to force full, and `-h`/`--help` to print usage and exit. Matching is case-insensitive through `ToLowerInvariant`. Unknown arguments are ignored, so a stray flag never stops the game from starting. If both layout options are given, the last one wins, which is the usual convention. Help is handled before the console is reconfigured, so Console.WriteLine prints to a normal terminal. It then calls `Environment.Exit(0)` as the end of Main already does. Nothing needs restoring on Linux because LinuxConsole.SetupConsole has not run yet.

Take a config with `squished` false and the command line `--squished`. Today the argument is ignored, so setup asks for `SCREEN_HEIGHT_MAX` and, if that succeeds, the game runs at full height. With the option handled, `squished` becomes true before setup, and both SetupConsole and the Game constructor receive `SCREEN_HEIGHT_MIN`. Now take a config with `squished` true and `--full`. Today the game runs compact. Afterwards it attempts `SCREEN_HEIGHT_MAX` and falls back to compact only if setup throws. With no arguments, behaviour is identical to today, because the loop body never runs.

A test should check that no arguments leave `GameState.squished` as the config set it. It should also check that `--squished` and `-S` both set it true, and that `--full` sets it false. Finally it should check that `--squished --full` ends up false and that an unrecognised argument changes nothing.

@@ -12,6 +12,8 @@
       ProgramUtil.isWindows = RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
       InitialisationUtil.ResetSettings();
       ReadUtil.LoadConfig();
+      // Command-line options are applied after the config so they take precedence over it.
+      ApplyArguments(arguments);
       // Ctrl+C arrives as input instead of ending the process, so exit runs through the loop and
       // restores the Linux console.
       Console.TreatControlCAsInput = true;
@@ -49,6 +51,28 @@
         game = new Game(Constant.SCREEN_WIDTH, GameState.squished ? Constant.SCREEN_HEIGHT_MIN : Constant.SCREEN_HEIGHT_MAX);
       }
     }
+    private static void ApplyArguments(string[] arguments) {
+      foreach (string argument in arguments) {
+        switch (argument.ToLowerInvariant()) {
+          case "-s":
+          case "--squished":
+            GameState.squished = true;
+            break;
+          case "-f":
+          case "--full":
+            GameState.squished = false;
+            break;
+          case "-h":
+          case "--help":
+            Console.WriteLine("Options:");
+            Console.WriteLine("  -s, --squished  use the compact screen height");
+            Console.WriteLine("  -f, --full      use the full screen height");
+            Console.WriteLine("  -h, --help      show this help and exit");
+            Environment.Exit(0);
+            break;
+        }
+      }
+    }
     private static void SetupLinux() {
       try {
         LinuxConsole.SetupConsole(Constant.SCREEN_WIDTH, GameState.squished ? Constant.SCREEN_HEIGHT_MIN : Constant.SCREEN_HEIGHT_MAX);
